The developer console can list every command or print one command's help, but there is no way to look a command up. Typing help and then a name, such as help loadslot, only reports that it couldn't find a command called help. Someone who half remembers a name has to read the full list.

Let help take one or more words and find the commands whose names contain all of them, ignoring case. A full name or a single hit should show that command's help, and several hits a short list. No hit should still count as an unknown command, with a warning quoting the search. The general help should mention this.

The console answers the word help only when it is the whole line. The check compares the trimmed input with HelpCommand by plain equality, so help works and help loadslot does not. The longer line goes on to normal parsing, where help becomes the command word and loadslot its argument.

From there the lookup compares help with each CommandWord. Unless somebody registers a command under that word, nothing matches, and the method logs the warning "Couldnt find command help" and returns ErrorCodes.UnknownCommand. That message is misleading, because help alone does work. The general help also gives no hint about it, since it only explains the myCommand -help form.

This matters because commands come from several parts of the program: loadslot, completeObjective, unlockConjugation and tp all go through this console. The -help form is useful only once the exact word is known, and the lookup is case-sensitive. A person who remembers only that the command has something to do with objectives has to print everything and scan it.

I put the search after the lookup loop in the two-argument overload, not beside the early equality check. At the early check I only have the raw line, so I would have to split it again by hand and would lose quote handling. After the loop the arguments are ready, and I also know that no registered command owns the word. A project with its own help command that takes arguments therefore keeps receiving them, because the loop returns before the search is reached.

The matching rule is that a command qualifies when its word contains every search word, compared with StringComparison.OrdinalIgnoreCase. A prefix match would be simpler, but these names are compounds and the memorable part is often at the end, as in completeObjective. Requiring all the words lets a second one narrow the result. An edit-distance suggestion would need a threshold that is hard to justify, and it would answer a different question, namely what a typo was meant to be.

An exact name needs separate treatment. If one command is called save and another saveAll, a pure substring search for save would always give both, and the help of the shorter one would never come up this way. So a single search word is first compared exactly, with the same case-sensitive equality that dispatch uses, and the first command that fits wins there as well. The price is that help save no longer hints at saveAll; a shorter fragment such as sav still lists both.

When the substring search leaves exactly one command, I show its help directly instead of a list with one entry. The user would only have to type another line to get there, and the heading prints the full CommandWord, so it is clear which command was found. With two or more hits I print only the names, in the order the collection holds them, using the same tab and dash as the general list.

To print the same help from both routes I move the four log calls of the -help branch into ShowCommandHelp. The texts and their order stay as they are, and that branch still returns ErrorCodes.OK. Its comment needs care: it says the help text is printed only when -help is the sole argument, which stops being true for the class as a whole, so I limit it to a command's own line. The comment at the early check and the summary at the top also have to mention the search.

Take help loadslot with loadslot registered. Today the input differs from "help", no CommandWord equals help, and the result is the warning about help plus UnknownCommand. With the search in place, searchWords is ["loadslot"], the exact comparison succeeds, and the heading "Help for command loadslot" appears between its two rulers, followed by the help text and ErrorCodes.OK. If completeObjective and completeQuest are both registered, help complete lists the two, while help OBJECTIVE finds only the first and prints its help. Both lines give UnknownCommand today.

Empty arguments need attention, because every string contains the empty string. A doubled space between help and the name gives an empty word, so I filter those out before searching; otherwise help, two spaces and loadslot would count as two search words and skip the exact comparison. If nothing remains, as with help followed by an empty pair of quotes, the code falls through to the existing warning and result. The same goes for a direct call with help and an empty array. A null array does not break the existing length pattern in the -help branch, so the new block checks for null before filtering.

A search without hits keeps returning ErrorCodes.UnknownCommand, so the code for that case does not change. Only the message does: it now names the words that were searched for instead of blaming help. The message carries most of the value, because the console manager calls ProcessCommand and ignores the returned number. The new sentence in the general help is the other visible difference, and a test that compares that whole text would have to follow; I still have to check whether one does.

Tests should pin down the exact name beating a longer one that contains it, a single partial hit in different case printing that command's help, and several hits being listed without any command's Process being called. They should also cover two search words that must both match, a doubled space after help, and a miss that returns UnknownCommand with the search words in the warning. One more case deserves a test of its own: a registered command whose word is help must still get its arguments through Process. The plain help line and the -help form should keep their present results alongside these.

@@ -3,8 +3,10 @@
  * the input and handles empty input and the bare "help" word. It then splits the line into words,
  * treating double-quoted spans as one word, and passes the first word and the remaining arguments
  * to the second overload. That overload finds the command, answers "-help" itself or runs Process,
- * and logs the outcome.
+ * and logs the outcome. When no command has the first word and that word is "help", the remaining
+ * arguments are used to search the commands by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,7 +36,7 @@
 			}
 			
 			// Only the exact lowercase word "help" lists all commands. Any other line goes through
-			// normal parsing.
+			// normal parsing, including "help" followed by words to search for.
 			if (input == HelpCommand)
 			{
 				ShowHelp();
@@ -82,6 +84,7 @@
 			stringBuilder.AppendLine("Help of Dev Console.");
 			stringBuilder.AppendLine("------------------------------------------");
 			stringBuilder.AppendLine("For more information about one command, type myCommand -help.");
+			stringBuilder.AppendLine("To search for a command, type help followed by part of its name.");
 			stringBuilder.AppendLine("List of commands:");
 			
 			foreach (var command in _commands)
@@ -92,6 +95,62 @@
 			Debug.Log(stringBuilder.ToString());
 		}
 
+		private static void ShowCommandHelp(IConsoleCommand command)
+		{
+			Debug.Log("------------------------------------------");
+			Debug.Log("Help for command "+command.CommandWord);
+			Debug.Log("------------------------------------------");
+			Debug.Log(command.Help);
+		}
+
+		// Shows the help of the command that the search words identify, or lists the candidates
+		// when there are several.
+		private int SearchHelp(string[] searchWords)
+		{
+			// An exact name wins over partial matches. Otherwise a command whose word is part of
+			// a longer one could never be looked up on its own.
+			if (searchWords.Length == 1)
+			{
+				var exactMatch = _commands.FirstOrDefault(command => searchWords[0].Equals(command.CommandWord));
+				if (exactMatch != null)
+				{
+					ShowCommandHelp(exactMatch);
+					return ErrorCodes.OK;
+				}
+			}
+
+			var searchText = string.Join(" ", searchWords);
+			var matches = _commands.Where(command => ContainsAll(command.CommandWord, searchWords)).ToList();
+
+			if (matches.Count == 0)
+			{
+				Debug.LogWarning("Couldnt find any command matching "+searchText);
+				return ErrorCodes.UnknownCommand;
+			}
+
+			if (matches.Count == 1)
+			{
+				ShowCommandHelp(matches[0]);
+				return ErrorCodes.OK;
+			}
+
+			var stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("Commands matching "+searchText+":");
+
+			foreach (var command in matches)
+			{
+				stringBuilder.AppendLine("\t- "+command.CommandWord);
+			}
+
+			Debug.Log(stringBuilder.ToString());
+			return ErrorCodes.OK;
+		}
+
+		private static bool ContainsAll(string commandWord, string[] searchWords)
+		{
+			return searchWords.All(word => commandWord.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		public int ProcessCommand(string commandInput, string[] args)
 		{
 			// Uses linear search with case-sensitive string equality. When several commands share
@@ -100,14 +159,11 @@
 			{
 				if (commandInput.Equals(command.CommandWord))
 				{
-					// The help text is printed only when "-help" is the sole argument. Passing
-					// "-help" together with other arguments goes to Process.
+					// On a command's own line, the help text is printed only when "-help" is the
+					// sole argument. Passing "-help" together with other arguments goes to Process.
 					if (args is {Length: 1} && args[0] == HelpForCommandArg)
 					{
-						Debug.Log("------------------------------------------");
-						Debug.Log("Help for command "+command.CommandWord);
-						Debug.Log("------------------------------------------");
-						Debug.Log(command.Help);
+						ShowCommandHelp(command);
 						return ErrorCodes.OK;
 					}
 					
@@ -117,6 +173,18 @@
 				}
 			}
 			
+			// Reached only when no command has this word, so a registered "help" command still
+			// receives its own arguments.
+			if (commandInput == HelpCommand && args != null)
+			{
+				// Repeated spaces produce empty arguments, which every command word contains.
+				var searchWords = args.Where(arg => !string.IsNullOrEmpty(arg)).ToArray();
+				if (searchWords.Length > 0)
+				{
+					return SearchHelp(searchWords);
+				}
+			}
+
 			Debug.LogWarning("Couldnt find command "+commandInput);
 			return ErrorCodes.UnknownCommand;
 		}
